When a GUI state is hidden and later shown, it returns to the parent it had, but its place among that parent's children is not kept. Sibling order decides what draws on top in Unity UI, so a screen that sat beneath an overlay can come back above it. Let a state opt in to returning to its former place in the order as well, with sensible results if siblings were hidden, added or destroyed in the meantime. Leave it off by default, so existing screens behave as they do now. A state deliberately moved to another parent should not carry its old place along.

SetVisible(false) stores transform.parent in _origionalParent and then moves the transform under the UI storage object. SetVisible(true) hands that stored parent to UGuiHelper.SetParent. The parent is the only thing remembered. The comment in the hide branch says the next show puts the object back where it sat, but that holds only for the parent, not for the position under it. UGuiHelper.SetParent is not told any position, so it probably leaves the object as the last child, which is what Unity's own reparenting does.

Take a parent with children Map, Shop and Overlay at indices 0, 1 and 2. Hiding Shop leaves Map and Overlay at 0 and 1. Showing Shop today most likely gives Map, Overlay, Shop, so Shop now draws over Overlay. With the option on, hiding records Overlay as the next sibling and 1 as the index. Showing first makes Shop last, reads Overlay's index, which is 1, and moves Shop there. The result is Map, Shop, Overlay again.

A bare index is the obvious thing to store, but it goes stale as soon as other children come and go. If a new child appears below Shop while Shop is hidden, the old index 1 no longer means directly beneath Overlay. The neighbour expresses the relation that matters for drawing, so I use it first and keep the index only as a fallback. Forcing every shown state to the front or back with a fixed rule is simpler, but it discards the order the scene was laid out in.

The fallback applies when the neighbour is destroyed or no longer under the same parent. Suppose Overlay is hidden after Shop and Shop returns first. Overlay's parent is then the storage, so Shop uses its stored index 1, clamped to childCount - 1, which is also 1 with Map and Shop present. Overlay was the last child when it was hidden, and I record that case as int.MaxValue. On its return the clamp turns this into 2, so it goes back on top. A former last child therefore comes back last even when siblings were added meanwhile.

The remembered position is meaningful only under the parent it was taken from. If _origionalParent is null or is the storage, showing falls back to the UI root, and I drop the position there. That also covers hiding twice in a row, since the second hide records the storage as the parent. The public SetParent replaces the remembered parent, so it has to drop the position too. Once a show has finished, the position is cleared as well, so a repeated SetVisible(true) does not shuffle a state that is already on screen.

I make it a public bool next to SetInvisibleOnDeactivate, false by default. That matches how states are configured already: LorlavanGuiStateTransition sets SetInvisibleOnDeactivate and SetVisibleOnActivate from outside, so an option of the same shape fits. With it off, no sibling call that moves anything is made, and screens keep the order reparenting gives them. The position is still recorded on every hide, so switching the option on while a state is hidden takes effect at its next show. PausePopupGuiState calls SetVisible(false) directly, and that path records the position too, because the work sits inside SetVisible rather than in the activation hooks.

One limit remains. If two neighbours and the sibling after them are all hidden, and they come back in the order they were hidden, the stored indices can both be 0 and the later one lands first. Solving that fully needs a shared order kept per parent, which is far more machinery than this need justifies. The common case, a screen returning beneath something that stayed up, is exact.

Tests should pin down the Map, Shop, Overlay round trip with the option on, and that no reordering happens with it off. They should also cover a neighbour destroyed while the state is hidden, a last child returning last after a sibling is added, and a move through SetParent while hidden followed by a show, which must leave the state where SetParent put it. Calling SetVisible(true) twice should give the same order as calling it once.

@@ -31,6 +31,10 @@
     [HideInInspector]
     public bool SetInvisibleOnDeactivate = true;
 
+    // When true, showing also restores the place among the siblings, and with it the draw order.
+    [HideInInspector]
+    public bool RestoreSiblingOrder = false;
+
     private bool isFirstTimeVisible = true;
 
     private bool postponeHideOnDisable;
@@ -39,6 +43,10 @@
 
     private Dictionary<CanvasGroup, bool> canvasGroupStates = new Dictionary<CanvasGroup, bool>();
     private Transform _origionalParent;
+    // The sibling directly after this object when it was hidden; null if it was the last child.
+    private Transform _nextSibling;
+    // The sibling index when it was hidden; -1 if there is no position to restore.
+    private int _siblingIndex = -1;
 
     public override void Initialize()
     {
@@ -88,13 +96,17 @@
             if (_origionalParent == null || _origionalParent == FindOrCreateUIStorage().transform)
             {
                 _origionalParent = FindOrCreateUIRoot().transform;
+                ForgetSiblingPosition();
             }
             UGuiHelper.SetParent(_origionalParent, transform, false);
+            RestoreSiblingPosition();
         }
         else
         {
-            // Remembers where the object sat, so the next SetVisible(true) puts it back there.
+            // Remembers the parent, so the next SetVisible(true) puts the object back under it. The
+            // place among the siblings is only put back when RestoreSiblingOrder is set.
             _origionalParent = transform.parent;
+            RememberSiblingPosition();
 
             UGuiHelper.SetParent(FindOrCreateUIStorage().transform, transform, false);
         }
@@ -118,7 +130,43 @@
 
         // Becomes the parent that a later SetVisible(true) restores.
         _origionalParent = parent;
+        ForgetSiblingPosition();
         UGuiHelper.SetParent(parent, transform, true);
+    }
+
+    private void RememberSiblingPosition()
+    {
+        Transform parent = transform.parent;
+        int index = transform.GetSiblingIndex();
+        bool isLast = parent == null || index >= parent.childCount - 1;
+
+        _nextSibling = isLast ? null : parent.GetChild(index + 1);
+        // The restore clamps the index, so int.MaxValue brings a last child back as the last one.
+        _siblingIndex = isLast ? int.MaxValue : index;
+    }
+
+    private void RestoreSiblingPosition()
+    {
+        if (RestoreSiblingOrder && _siblingIndex >= 0)
+        {
+            int index = Mathf.Min(_siblingIndex, _origionalParent.childCount - 1);
+
+            // Coming from the last place, taking over the neighbour's index ends up right before it.
+            transform.SetAsLastSibling();
+            if (_nextSibling != null && _nextSibling.parent == _origionalParent)
+            {
+                index = _nextSibling.GetSiblingIndex();
+            }
+            transform.SetSiblingIndex(index);
+        }
+
+        ForgetSiblingPosition();
+    }
+
+    private void ForgetSiblingPosition()
+    {
+        _nextSibling = null;
+        _siblingIndex = -1;
     }
 
     protected void SetAlpha(float alpha)
